In the first-page header, months January to September print as a single digit with a gap before it, while October to December fill both positions. Print all three header months as two digits, so that the period reads uniformly. Blank months must stay blank.

The heading prints three months: Data[7] after the "od" caption, Data[9] after "roku do", and Data[11] after "do". Each goes into a 2-column field with HorizontalAlign.RIGHT, and the text is passed exactly as it arrives in record.Data. The right alignment only moves a short value to the second column. A one-digit month therefore leaves an empty column between the caption and the digit, and nothing in these lines supplies a leading zero. Whether the data already arrives padded is something I cannot tell from here, so the solution must also be harmless for two-digit input.

I want a small private helper in this class, applied to the three month fields only. Padding inside the form keeps a presentation rule next to the layout that needs it, and whatever fills record.Data stays as it is. Changing the alignment to left would only move the gap to the other side of the digit. A bare PadLeft with zeros would turn an empty month into "00", which is worse than a blank. The helper therefore adds the zero only when the trimmed text is a single character from '1' to '9', and returns everything else unchanged, including null, blanks and "0".

With Data[7] equal to "3" and Data[8] equal to "2004", the row reads "od  3 2004 r." today, and it will read "od 03 2004 r.". A padded input such as " 3" also becomes "03". With "12" the helper returns the same string, so the field still prints "12". The year fields keep their present calls.

Wydr_WAR creates this form by passing itself to the constructor, and that call is unaffected. Code that reads the month back from the printed text would now get "03", which is probably fine because two-digit months already occur, but it should be checked. A test should pin "3", " 3", "12", "0" and an empty month in all three positions, and confirm that the captions and years do not move.

@@ -33,6 +33,19 @@
          };
          return GetSize;
      }
+     /// <summary>
+     /// Puts a leading zero before a month from 1 to 9 so that it fills its 2-column field.
+     /// Any other text, including a blank month, is returned unchanged.
+     /// </summary>
+     private static string TwoDigitMonth(string month)
+     {
+         string digits = month == null ? "" : month.Trim();
+         if (digits.Length == 1 && digits[0] >= '1' && digits[0] <= '9')
+         {
+             return "0" + digits;
+         }
+         return month;
+     }
      protected override void Generate(KMPRuntime.Report.OutputRecord record)
      {
         // A 55-column field ending at column 135, the right edge of the 136-column table drawn
@@ -63,7 +76,7 @@
         TextField(120, 9, 2, 1, "od");
         // Data[7] is a 2-column month and Data[8] a 4-column year, placed after the "od" caption.
         // Data[11] and Data[12] use the same columns on row 10, after "do".
-        TextField(123, 9, 2, 1, (string)((object[])record.Data)[7], HorizontalAlign.RIGHT);
+        TextField(123, 9, 2, 1, TwoDigitMonth((string)((object[])record.Data)[7]), HorizontalAlign.RIGHT);
         TextField(126, 9, 4, 1, (string)((object[])record.Data)[8], HorizontalAlign.RIGHT);
         TextField(131, 9, 2, 1, "r.");
         TextField(135, 9, 1, 1, "‡");
@@ -74,11 +87,11 @@
         TextField(66, 10, 28, 1, "€zaj€miary€ na początku roku");
         TextField(96, 10, 8, 1, "€roku do");
         // Data[9] and Data[10] sit inside the "roku do" caption of the column 6 heading.
-        TextField(105, 10, 2, 1, (string)((object[])record.Data)[9], HorizontalAlign.RIGHT);
+        TextField(105, 10, 2, 1, TwoDigitMonth((string)((object[])record.Data)[9]), HorizontalAlign.RIGHT);
         TextField(108, 10, 4, 1, (string)((object[])record.Data)[10], HorizontalAlign.RIGHT);
         TextField(113, 10, 4, 1, "r. €");
         TextField(120, 10, 2, 1, "do");
-        TextField(123, 10, 2, 1, (string)((object[])record.Data)[11], HorizontalAlign.RIGHT);
+        TextField(123, 10, 2, 1, TwoDigitMonth((string)((object[])record.Data)[11]), HorizontalAlign.RIGHT);
         TextField(126, 10, 4, 1, (string)((object[])record.Data)[12], HorizontalAlign.RIGHT);
         TextField(131, 10, 2, 1, "r.");
         TextField(135, 10, 1, 1, "‡");
